Sixteen of the tutorial's stages do nothing but show a line of text and wait for the fire button, yet each one carries its own hand-written pair of branches in the stage logic. That repetition buries the stages that really affect the ship, the level or the highlights, and any adjustment to the plain behaviour has to be repeated sixteen times. The plain stages should share one description of what they do, and it should be obvious which stages they are. Players must notice nothing: same order, same lines, same prompts, same presses.

The tutorial is driven by a number, and HandleStage decides what to do by comparing that number in a long else-if chain. For stages 5, 9, 10, 12, 13, 15, 17, 25 and 29 to 35, the two branches are the same text with different numbers. The first runs when waitingForPress is clear: it assigns the next stage, sets timer to zero and sets waitingForPress again. The second runs when speakFinished is set and calls AddButtonNext. Stage 21 has the same shape, with one extra assignment that clears speakFinished.

The cost is mostly in reading. Each copy takes ten lines, eleven for stage 21, so these stages fill 161 lines that carry hardly more information than sixteen integers. The branches that matter, such as the one at stage 11, have to be found among them. Writing also gets riskier: a new plain line in the tutorial means copying a block and changing three numbers in it, and a wrong target number compiles happily and skips or repeats a line.

So I want one array holding the plain stage numbers and one method holding what a plain stage does. The chain gets a single branch that asks whether the current stage is in the array and hands over to the method. I call them narration stages, because the spoken line is all they have. The number to move to does not need storing: in every one of the sixteen copies the target is the current stage plus one, so the method can compute it.

The position of the shared branch needs some thought. It has to be a link in the existing else-if chain, not a separate if in front of it or behind it. The comment above stage 1 says the chain runs at most one branch per update, and a freestanding check would break that: an update that had just stepped into a narration stage could go on to evaluate it in the same call. I put the branch where stage 5 stands today, since that is the first narration stage. Order among the links is otherwise harmless here, because the conditions I replace each test for one specific stage number.

I considered a bare else at the end of the chain that treats every unhandled stage as narration. It would need no array, but it is wrong for this tutorial. The chain also contains stages that wait on something in the level instead of a press, and those fall through on most updates precisely because nothing is meant to happen. A catch-all would show a prompt on them or step past them. An explicit list is a little more to maintain, but a stage left off it stops visibly instead of advancing by accident.

The other direction would be to turn every stage into data, with a condition and an action per entry. That is tempting, but the remaining stages differ in real ways: stage 11 for instance goes on to a step of its own, and others touch the ship or the phase. Wrapping those in delegates moves the code without shortening it, and it mixes a mechanical clean-up with a redesign. I leave them as ordinary branches, which now stand out because the filler between them is gone.

The one difference I have to settle is speakFinished. Only stage 21 clears it when stepping; the other fifteen do not. I clear it in the shared method for all of them. This changes nothing, because waitingForPress is what opens the step, and the comment at the top of CheckForFire says that a new press clears speakFinished and waitingForPress together. By the time a narration stage steps, speakFinished is already false. Stating it in the method also makes the intent plain: a new line never begins as finished.

That argument relies on a narration stage always being entered with waitingForPress set. When one follows another, the step itself sets it. Before stage 29 the preceding branch ends by setting waitingForPress and clearing speakFinished, and before stage 25 speakFinished is cleared just as the branch ends. The other entries are probably equally strict, and I do not touch them, so whatever state they leave behind reaches the shared method just as it reached the old branches.

Take stage 9 right after a press, with waitingForPress false and speakFinished false. Today its first branch matches, Stage becomes 10, timer becomes 0 and waitingForPress becomes true. With the shared branch, 9 is found in the array, the method sees waitingForPress clear, and Stage becomes 9 plus 1, which is 10, with the same timer and the same waitingForPress. speakFinished is assigned false, which it already is.

Now take stage 12 with its line fully typed and no press yet, so waitingForPress and speakFinished are both true. Today the first branch fails and the second calls AddButtonNext. In the shared method the first test fails in the same way and the second calls AddButtonNext. If the line is still being typed, speakFinished is false and neither version does anything, so the prompt stays away until the text is complete.

The assignment has to go through the Stage property and not the stage field. A property is used for every step today, and a change of stage probably restarts the typed text there, so writing the field directly would likely leave the old line on screen. The upper bound is safe as well: the note on the instruction list says stage 37 is the highest that can be read, and the last narration stage is 35, so the method never asks for more than 36.

For the lookup I use a static int array and Array.IndexOf. The check runs on most updates, but sixteen integers are trivial to scan, and the System namespace is already imported. A hash set would gain nothing at this size. Nothing public changes either: the game screen builds the gui with the same four constructor arguments, and both the array and the method are private.

Two comments need to follow the code. The one above stage 1 says a usual stage has two branches, which is no longer true for the plain ones, so it has to describe the shared branch and then the stages that still have their own. The one at the start of CreateInstructions says the line order matches the stage numbers in HandleStage; the array now depends on that order too, and someone who inserts a line in the middle has to renumber it along with the chain.

A test should pin the walk itself. With stubbed services and a controlled input state, it can drive Update, finish each narration line, check that the prompt appears, press fire once and check that exactly the next line starts. Stage 21 deserves its own check because of the extra assignment, and so do the borders at 5 to 6, 10 to 11 and 35 to 36, where control passes back to a hand-written branch. It is also worth checking that a press during typing does not advance, and that a single press never moves two stages.

@@ -126,6 +126,16 @@
 		/// stage 37 is the highest stage that can be read.
 		/// </summary>
 		private List<string> instructions = new List<string>();
+
+		/// <summary>
+		/// Stages that only show their line, wait for a press and move on to the next number.
+		/// HandleNarrationStage runs all of them. A stage that also touches the ship, the level
+		/// phase or a highlight, or that waits on gameplay, does not belong here and needs its own
+		/// branch in HandleStage.
+		/// </summary>
+		private static readonly int[] narrationStages = {
+			5, 9, 10, 12, 13, 15, 17, 21, 25, 29, 30, 31, 32, 33, 34, 35
+		};
 		
 		private List<HighlightBackground> highlights = new List<HighlightBackground>();
 
@@ -221,8 +231,10 @@
 			}
 			
 			// Stages 1 and 2 are separate if statements, each with its own prompt check. From
-			// stage 3 on, one else-if chain runs at most one branch per update. A usual stage has
-			// two branches: with waitingForPress cleared, move to the next stage and wait again;
+			// stage 3 on, one else-if chain runs at most one branch per update. The stages listed
+			// in narrationStages only show a line, and they all share one branch of that chain.
+			// Any other stage that waits for a press usually has two branches: with
+			// waitingForPress cleared, do the work of the step and move to the next stage;
 			// otherwise, once the line is fully typed, show the prompt. AddButtonNext then runs on
 			// every update while the line stays finished.
 			if (Stage == 1 && !waitingForPress)
@@ -284,15 +296,12 @@
 			{
 				this.AddButtonNext();
 			}
-			else if (Stage == 5 && !waitingForPress)
-			{
-				Stage = 6;
-				timer = 0;
-				waitingForPress = true;
-			}
-			else if (stage == 5 && speakFinished)
-			{
-				this.AddButtonNext();
+			else if (Array.IndexOf(narrationStages, stage) >= 0)
+			{
+				// Part of the chain on purpose, so that a narration stage also takes at most one
+				// step per update. The stage numbers missing from the branches below are the ones
+				// handled here.
+				this.HandleNarrationStage();
 			}
 			
 			else if (Stage == 6 && !waitingForPress)
@@ -327,26 +336,6 @@
 				this.AddButtonNext();
 			}
 			
-			else if (Stage == 9 && !waitingForPress)
-			{
-				Stage = 10;
-				timer = 0;
-				waitingForPress = true;
-			}
-			else if (stage == 9 && speakFinished)
-			{
-				this.AddButtonNext();
-			}
-			else if (Stage == 10 && !waitingForPress)
-			{
-				Stage = 11;
-				timer = 0;
-				waitingForPress = true;
-			}
-			else if (stage == 10 && speakFinished)
-			{
-				this.AddButtonNext();
-			}
 			else if (Stage == 11 && !waitingForPress)
 			{
 				Stage = 12;
@@ -361,26 +350,6 @@
 			{
 				this.AddButtonNext();
 			}
-			else if (Stage == 12 && !waitingForPress)
-			{
-				Stage = 13;
-				timer = 0;
-				waitingForPress = true;
-			}
-			else if (stage == 12 && speakFinished)
-			{
-				this.AddButtonNext();
-			}
-			else if (Stage == 13 && !waitingForPress)
-			{
-				Stage = 14;
-				timer = 0;
-				waitingForPress = true;
-			}
-			else if (stage == 13 && speakFinished)
-			{
-				this.AddButtonNext();
-			}
 			else if (Stage == 14 && !waitingForPress)
 			{
 				Stage = 15;
@@ -393,16 +362,6 @@
 			{
 				this.AddButtonNext();
 			}
-			else if (Stage == 15 && !waitingForPress)
-			{
-				Stage = 16;
-				timer = 0;
-				waitingForPress = true;
-			}
-			else if (stage == 15 && speakFinished)
-			{
-				this.AddButtonNext();
-			}
 			else if (Stage == 16 && !waitingForPress)
 			{
 				Stage = 17;
@@ -412,16 +371,6 @@
 				waitingForPress = true;
 			}
 			else if (stage == 16 && speakFinished)
-			{
-				this.AddButtonNext();
-			}
-			else if (Stage == 17 && !waitingForPress)
-			{
-				Stage = 18;
-				timer = 0;
-				waitingForPress = true;
-			}
-			else if (stage == 17 && speakFinished)
 			{
 				this.AddButtonNext();
 			}
@@ -469,17 +418,6 @@
 				waitingForPress = true;
 			}
 			else if (stage == 20 && phase == 7 && speakFinished)
-			{
-				this.AddButtonNext();
-			}
-			else if (Stage == 21 && !waitingForPress)
-			{
-				Stage = 22;
-				timer = 0;
-				speakFinished = false;
-				waitingForPress = true;
-			}
-			else if (stage == 21 && speakFinished)
 			{
 				this.AddButtonNext();
 			}
@@ -546,16 +484,6 @@
 				speakFinished = false;
 			}
 			
-			else if (Stage == 25 && !waitingForPress)
-			{
-				Stage = 26;
-				timer = 0;
-				waitingForPress = true;
-			}
-			else if (stage == 25 && speakFinished)
-			{
-				this.AddButtonNext();
-			}
 			
 			else if (Stage == 26 && !waitingForPress)
 			{
@@ -593,76 +521,6 @@
 				timer = 0;
 				waitingForPress = true;
 				speakFinished = false;
-			}
-			else if (Stage == 29 && !waitingForPress)
-			{
-				Stage = 30;
-				timer = 0;
-				waitingForPress = true;
-			}
-			else if (stage == 29 && speakFinished)
-			{
-				this.AddButtonNext();
-			}
-			else if (Stage == 30 && !waitingForPress)
-			{
-				Stage = 31;
-				timer = 0;
-				waitingForPress = true;
-			}
-			else if (stage == 30 && speakFinished)
-			{
-				this.AddButtonNext();
-			}
-			else if (Stage == 31 && !waitingForPress)
-			{
-				Stage = 32;
-				timer = 0;
-				waitingForPress = true;
-			}
-			else if (stage == 31 && speakFinished)
-			{
-				this.AddButtonNext();
-			}
-			else if (Stage == 32 && !waitingForPress)
-			{
-				Stage = 33;
-				timer = 0;
-				waitingForPress = true;
-			}
-			else if (stage == 32 && speakFinished)
-			{
-				this.AddButtonNext();
-			}
-			else if (Stage == 33 && !waitingForPress)
-			{
-				Stage = 34;
-				timer = 0;
-				waitingForPress = true;
-			}
-			else if (stage == 33 && speakFinished)
-			{
-				this.AddButtonNext();
-			}
-			else if (Stage == 34 && !waitingForPress)
-			{
-				Stage = 35;
-				timer = 0;
-				waitingForPress = true;
-			}
-			else if (stage == 34 && speakFinished)
-			{
-				this.AddButtonNext();
-			}
-			else if (Stage == 35 && !waitingForPress)
-			{
-				Stage = 36;
-				timer = 0;
-				waitingForPress = true;
-			}
-			else if (stage == 35 && speakFinished)
-			{
-				this.AddButtonNext();
 			}
 			else if (Stage == 36 && !waitingForPress)
 			{
@@ -959,7 +817,7 @@
 		{
 			// The order here is the stage order. Each controller branch adds exactly one line, so
 			// keyboard and gamepad both give 37 entries and stay aligned with the stage numbers in
-			// HandleStage.
+			// HandleStage and in narrationStages. A line inserted in the middle shifts both.
 			instructions = new List<string>();
 			
 			instructions.Add("All right ace. Since you have somehow forgotten how to fly a ship, we'll go over the basics real quick.");
@@ -1076,6 +934,29 @@
             pressToContinue.ReplaceText("Press ");
             pressToContinue.Append(controllerText);
             pressToContinue.Append(" to continue...");
+        }
+
+        /// <summary>
+        /// Runs one update of a stage listed in narrationStages: after a press it moves to the
+        /// next stage and waits again, and until then it shows the prompt once the line is typed.
+        /// </summary>
+        private void HandleNarrationStage()
+        {
+            if (!waitingForPress)
+            {
+                // Assigned through the property, so the next line starts typing from its first
+                // character.
+                Stage = stage + 1;
+                timer = 0;
+                // The press has already cleared this. It is repeated here because a new line must
+                // never start out as finished.
+                speakFinished = false;
+                waitingForPress = true;
+            }
+            else if (speakFinished)
+            {
+                this.AddButtonNext();
+            }
         }
 
         private void CheckForFire()
